The double-extension check misses quoted paths that contain spaces. A command line such as "C:\Program Files\App\invoice.pdf.exe" /silent is cut at the first space inside the quotes, so the decoy file is never recognised. Quoted executables should be read up to their closing quote.

Today `CheckDoubleExtension` takes the file path, or the command line when the path is blank, and strips quotes and spaces from both ends with a single `Trim`. That only removes a quote at the very end. When a closing quote is followed by arguments, it stays inside the text. The next step looks for the first space. If the whole cleaned text is not an existing file, everything after that space is dropped. For a quoted executable under a folder with a space in its name, the cut lands inside the quotes. Take the command line `"C:\Program Files\App\invoice.pdf.exe" /silent` with a blank path. It cleans to `C:\Program Files\App\invoice.pdf.exe" /silent`, is cut to `C:\Program`, and the file name tested is `Program`, so no indicator is added. Even a fully quoted path with no arguments is cut the same way when `File.Exists` fails. That is likely for a command-line string, or for a file the service cannot reach.

The cause is that quoting is treated as noise rather than as the delimiter it is. I keep the existing trim. I then note whether the text opened with a quote and, if so, cut `clean` at the next occurrence of that same quote character. After the trim, the opening quote is already gone, so the first remaining match is the closing one. A quoted text then skips the split at spaces, because its end is already known. Rewriting the whole function as a tokenizer would also work, but it would change how unquoted input behaves. Unquoted input keeps exactly the current first-space rule, including the `File.Exists` escape for real files with spaces.

Edge cases. With no closing quote, `IndexOf` returns -1 and the whole cleaned text is kept as the file. A quote directly closed with nothing after it gives an empty name, and `GetFileName` then yields empty and the check returns false. Single and double quotes are matched only against their own kind. `targetPath` is known not to be whitespace, so `TrimStart(' ')` leaves at least one character to inspect.

With the example above, the new lines keep `C:\Program Files\App\invoice.pdf.exe`. The file name is `invoice.pdf.exe`, and the indicator becomes "Double decoy extension: invoice.pdf.exe". An unquoted `invoice.pdf.exe /silent` still becomes `invoice.pdf.exe` exactly as before. Tests should pin down both cases, plus a quoted path without arguments and an unclosed quote.

@@ -291,12 +291,24 @@
         // Очищаем кавычки
         var clean = targetPath.Trim('"', '\'', ' ');
 
+        // A text that opens with a quote names its file up to the matching closing quote, so spaces
+        // inside the quotes stay and arguments after it are dropped. Without a closing quote the
+        // whole cleaned text is taken as the file.
+        var opening = targetPath.TrimStart(' ')[0];
+        var quoted = opening == '"' || opening == '\'';
+        if (quoted)
+        {
+            var closeIdx = clean.IndexOf(opening);
+            if (closeIdx >= 0)
+                clean = clean.Substring(0, closeIdx);
+        }
+
         // Если строка с пробелом не является существующим файлом — берём часть до первого пробела
         var spaceIdx = clean.IndexOf(' ');
-        // If the cleaned text has a space and is not an existing file, only the part before the
-        // first space is kept, so "invoice.pdf.exe /silent" becomes "invoice.pdf.exe". An existing
-        // file whose path contains spaces keeps its full path.
-        if (spaceIdx > 0)
+        // If unquoted cleaned text has a space and is not an existing file, only the part before
+        // the first space is kept, so "invoice.pdf.exe /silent" becomes "invoice.pdf.exe". An
+        // existing file whose path contains spaces keeps its full path, as does a quoted one.
+        if (!quoted && spaceIdx > 0)
         {
             var firstPart = clean.Substring(0, spaceIdx);
             if (!File.Exists(clean))
